In the push notification test panel, the seconds box for the local notification fights the person typing. Clearing it brings back a 0, and text that is not a usable number silently becomes some other delay. The box should keep exactly what was typed. Pressing the schedule button should say in the message box what was scheduled, or that the seconds are invalid, and then schedule nothing.

The cause is that `sec` is an int and the text field makes a round trip through it on every pass: the field draws `sec.ToString()`, and whatever comes back goes straight through `ToIntOrDefault`. The box can therefore only show text that is already a finished integer. `ToIntOrDefault` is defined elsewhere, but judging by its name and its call without arguments it probably gives 0 for anything it cannot parse, and I take that as given below.

Suppose the box holds 30 and I clear it to type 5. The field returns an empty string, `sec` becomes 0, and the next pass draws "0" in the box I just emptied. Typing 5 now gives "50" or "05" depending on where the caret sits, so a press can schedule 50 seconds when I wanted 5. A second case is 99999999999, which does not fit an int: `sec` drops to 0, the typed digits vanish, and a press calls `LocalNotification.Send` with 0. On a panel used to check notification timing, a wrong delay looks just like a fault in the notification itself.

I want `sec` to hold the text and to be parsed only when the schedule button is pressed. Keeping the int and adding a second string beside it would also stop the box from rewriting itself, but an unusable entry would still turn into a default delay without a word. Parsing at the press with `int.TryParse` tells a real 0 apart from a failed parse, which the present conversion cannot do. With this, clearing 30 leaves the box empty, typing 5 gives "5", and a press sends 5. With 99999999999 the text stays, nothing is sent, and the message reads "invalid sec! / 99999999999". An empty box is refused the same way, where today it amounts to 0.

The successful press also has to write `mMessage`. If only the failure did, an "invalid sec!" text would stay in the message box after a corrected value had been scheduled. The wording should claim no more than that the request was made, since `Send` is called here without any callback. I leave negative integers alone: they parse, so they go on to `Send` as they do now, and whether they make sense is for that method to decide. The starting text is "0", which is what an unset int shows today, and the notification id and texts do not change. The field is still drawn after the button, so a press reads the text left by the previous pass, and the comment there has to say so in terms of text. The scene name and scene table refer to `PushNotificationTest` only by name, so they are unaffected.

A check by hand should pin down that an untouched box schedules 0, that clearing and typing 5 schedules 5, that a lone minus sign survives while typing, and that empty or oversized input sends nothing and shows the invalid message.

@@ -11,7 +11,9 @@
 
 public class PushNotificationTest : CachableMonoBehaviour
 {
-	private int sec;
+	// Kept as the typed text, so the field can be empty or half typed while it is edited.
+	// It is parsed only when the schedule button is pressed.
+	private string sec = "0";
 	private string mMessage = string.Empty;
 	private int x = 20;
 	private int y = 20;
@@ -65,7 +67,18 @@
 
 		if (GUI.Button(new Rect(x, offset * i++ + y, width, height), "通知予約(ローカルパス)"))
 		{
-			LocalNotification.Send(sec, 1, "test", "タイトル" , "通知テスト");
+			int seconds;
+			if (int.TryParse(sec, out seconds))
+			{
+				LocalNotification.Send(seconds, 1, "test", "タイトル" , "通知テスト");
+				// Also replaces an earlier "invalid sec!" message.
+				mMessage = "schedule requested! / sec = {0}".FormatWith(seconds);
+			}
+			else
+			{
+				// Nothing is scheduled, a default delay would look like a valid one.
+				mMessage = "invalid sec! / {0}".FormatWith(sec);
+			}
 		}
 
 		//==================================
@@ -114,8 +127,8 @@
 		GUI.TextField(new Rect(x + width*2, offset * i++ + y, width, height), mMessage);
 
 		i = 0;
-		// The field text is parsed back through ToIntOrDefault at the end of every pass, so a
-		// schedule press uses the value parsed on the previous pass.
-		sec = GUI.TextField(new Rect(x + width*3, offset * i++ + y, width, height), sec.ToString()).ToIntOrDefault();
+		// The field keeps the text exactly as typed. It is drawn after the schedule button, so a
+		// schedule press reads the text left by the previous pass.
+		sec = GUI.TextField(new Rect(x + width*3, offset * i++ + y, width, height), sec);
 	}
 }
